Every time a piece is loaded onto the rover bed, all cargo already on it is re-packed from scratch in whatever order the physics overlap returns it. Packages that were sitting still jump between slots, swap sides or slide forward when one piece is added, and a stacked piece can end up resting on a different package than before. Loading should leave cargo that is still on the bed in the slot it already has and put only new or displaced pieces into free slots. Stacked slots should still only be used above an occupied floor slot.

Today TryLoad calls CollectLoaded into the shared _packing list, appends the incoming bodies that are not already there, checks the total against Capacity, and then walks _packing by index. Element i goes to _slots[i], so slot assignment is purely positional. The comment above that loop even admits it: slots are refilled in list order, so cargo already loaded may move to a different slot.

The order of _packing comes from Physics.OverlapBox, which returns colliders in no order the bed controls. Two packages that sat in slots 0 and 1 after the first load can come back as [B, A] on the next call. They then trade places, and both get teleported across the bed. Worse, if a piece has been hooked off the bed, every piece after it in the list moves one slot forward. Since Place sets position, rotation and velocity directly, the player sees cargo snap around whenever one more package is loaded.

Take a concrete case. A sits in slot 0, B in slot 1 and C in slot 2. A is lifted away with the hook, and then D is delivered. CollectLoaded might return [B, C], and D is appended. Under the present loop B goes to slot 0, C to slot 1 and D to slot 2, so every remaining piece moves. What I want is for B to stay in slot 1, C to stay in slot 2 and D to take the free slot 0. A plainer case behaves the same: with A in 0, B in 1 and an overlap order of [B, A] plus incoming C, today A and B swap sides and C lands in 2. After the change A and B keep 0 and 1 and only C moves.

The fix needs memory across calls, because nothing in the present lines records which body sits in which slot. I will keep a Rigidbody array, _occupants, indexed like _slots up to Capacity. Only TryLoad writes to it. HasSpace keeps its current behaviour because it only counts, and whoever calls it with a package count or a single hooked piece still gets the same answer. The capacity check and the false return on overflow stay exactly as they are, and on that path _occupants is left untouched.

Assignment then happens in two passes over the slot indices. The first pass reconciles. For each slot, the previous occupant is kept only if it is still part of this load, meaning it is still in _packing and so still on the bed, tagged and non-kinematic, or it is one of the incoming bodies. If so, it is removed from a working list of unassigned bodies. Otherwise the slot is cleared. A destroyed body compares equal to null under Unity's operator, so it simply frees its slot. A body that became kinematic, for instance while held, drops out of CollectLoaded and so frees its slot too.

The second pass fills the free slots in index order from the unassigned list, which keeps the _packing order (loaded pieces first, then incoming). Floor slots 0 to 5 come before the stacked ones, so new cargo still goes on the floor before anything is stacked, as it does today.

Stacking needs extra care. Slots 6 and 7 rest on the tops recorded for slots 0 and 1. With stable slots, slot 0 can now be empty while slot 6 still remembers a piece, which the present positional scheme could never produce. A slot at or above LowerSlotCount therefore counts as usable only while the slot LowerSlotCount below it has an occupant. The lower slots are processed first in both passes, so by the time slot 6 is checked, slot 0's status for this load is already settled. A stacked piece whose support is gone becomes unassigned and is placed again like any other piece, most likely into the hole that was left. In the fill pass slot 6 is checked after slot 0 has been refilled, so it can be used again in the same call.

I also have to convince myself that every unassigned body finds a slot, since TryLoad has already promised success once the count check passes. Suppose bodies are still unassigned after the floor slots are handled. Then every floor slot below min(6, Capacity) is occupied, which includes slots 0 and 1 whenever stacked slots exist at all, so both stacked slots are usable. The total number of slots is Capacity and the body count is at most Capacity, so everything fits. When _slots is shorter than six, Capacity is shorter too, and the stacked branch never comes into play.

Placement stays as it is, except that the loop now runs over slot indices up to Capacity and skips empty ones, instead of running over _packing. Kept pieces are still teleported, into their own slot. That re-snaps anything the suspension has nudged, refreshes their velocity to the rover's point velocity, and, most importantly, refreshes _supportHeight for slots 0 and 1 before slots 6 and 7 read it in the same loop. Leaving kept pieces alone was the other option the code suggests. But then a kept support piece would never rewrite its height, and a piece that slid a little would stay misaligned, so I prefer the snap.

Sizing the array from Capacity and reallocating it whenever the length changes covers an inspector edit of _slots between loads. In that case assignments are forgotten once, and the next load packs from scratch as today. Edits that keep the same length leave assignments valid, because they are only indices.

The file's header comment and the comment above the loop both describe the positional behaviour and become false, so both have to be rewritten. The _supportHeight summary still holds, since Place still writes those heights during TryLoad and slots 6 and 7 still read them. As a debugging aid tied to the same purpose, OnDrawGizmosSelected will draw a solid sphere for each slot that was occupied after the last load, and keep the wire sphere for empty slots. That makes the new persistent assignment visible in the editor.

Callers keep the same signatures and results. TryLoad still returns false on overflow without moving anything, and true otherwise with every body placed. Contains, CollectLoaded and HasCargoTag are untouched, so hook and delivery logic that asks whether a body is on the bed behaves the same. The only observable difference is which slot a given body ends up in.

A test should load A and B, feed the next TryLoad an overlap that yields them in reverse with incoming C, and assert that A and B keep their positions while C lands in slot 2. A second test should remove the piece in slot 0 with seven pieces loaded, then load one more. The piece from slot 6 must not hover above an empty slot: either it or the new piece should fill slot 0, and slot 6 should be used only once slot 0 is filled again. A third should grow _slots in the editor and check that the next load still places all pieces.

@@ -2,9 +2,11 @@
  * Packs tagged cargo rigidbodies into fixed slots on a rover's bed. Loaded cargo is found with a
  * physics box overlap that matches the bed area in the rover's frame, keeping only tagged,
  * non-kinematic bodies whose centre of mass lies inside. TryLoad merges that set with the incoming
- * bodies and refuses if the total exceeds Capacity. Otherwise it teleports every piece, in list
- * order, into a slot with the rover's velocity. It records the tops of the first two pieces so the
- * two stacked slots rest on them.
+ * bodies and refuses if the total exceeds Capacity. Otherwise every piece keeps the slot it was
+ * given by an earlier load while it is still on the bed, and only new or displaced pieces take the
+ * free slots, floor slots first. Every piece is then teleported into its own slot with the rover's
+ * velocity. It records the tops of the pieces in slots 0 and 1 so the two stacked slots rest on
+ * them, and a stacked slot is only used while the slot below it holds a piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
     private Rigidbody _rover;
     private readonly List<Rigidbody> _packing = new();
     /// <summary>
+    /// Remembers which body each slot was given by the last successful TryLoad, indexed like
+    /// _slots up to Capacity. Entries for bodies that left the bed are cleared on the next load,
+    /// and the whole array is reset when Capacity changes.
+    /// </summary>
+    private Rigidbody[] _occupants;
+    /// <summary>
+    /// Scratch for TryLoad: the bodies of the current load that do not yet have a slot.
+    /// </summary>
+    private readonly List<Rigidbody> _unassigned = new();
+    /// <summary>
     /// Holds the top heights of the pieces in slots 0 and 1. Place writes them during TryLoad, and
     /// they are read back as the y of slots 6 and 7.
     /// </summary>
@@ -110,17 +122,60 @@
             return false;
         }
 
-        // Slots are refilled in list order, so cargo already loaded may move to a different slot.
-        // Index 6 reads the height written when index 0 was placed earlier in this same loop.
-        for (var i = 0; i < _packing.Count; i++)
-        {
+        // Cargo still on the bed keeps its slot; only new or displaced pieces take free slots.
+        AssignSlots();
+
+        // Every occupied slot is placed in index order, so kept pieces are snapped back into
+        // their own slot. Index 6 reads the height written when index 0 was placed earlier in
+        // this same loop.
+        for (var i = 0; i < _occupants.Length; i++)
+        {
+            var body = _occupants[i];
+            if (body == null) continue;
             var slot = _slots[i];
             if (i >= LowerSlotCount) slot.y = _supportHeight[i - LowerSlotCount];
-            var top = Place(_packing[i], slot);
+            var top = Place(body, slot);
             if (i < _supportHeight.Length) _supportHeight[i] = top;
         }
         return true;
     }
+
+    private void AssignSlots()
+    {
+        var capacity = Capacity;
+        if (_occupants == null || _occupants.Length != capacity)
+        {
+            _occupants = new Rigidbody[capacity];
+        }
+
+        _unassigned.Clear();
+        _unassigned.AddRange(_packing);
+
+        // Keeps each previous occupant that is part of this load and whose slot is still usable.
+        // Lower slots come first, so a stacked slot sees the final state of its support.
+        for (var i = 0; i < capacity; i++)
+        {
+            var body = _occupants[i];
+            if (body != null && IsSupported(i) && _unassigned.Remove(body)) continue;
+            _occupants[i] = null;
+        }
+
+        // Fills free slots in index order. If bodies remain once the floor slots are full, slots
+        // 0 and 1 are occupied, so the stacked slots are usable and everything fits in Capacity.
+        var next = 0;
+        for (var i = 0; i < capacity && next < _unassigned.Count; i++)
+        {
+            if (_occupants[i] != null || !IsSupported(i)) continue;
+            _occupants[i] = _unassigned[next++];
+        }
+        _unassigned.Clear();
+    }
+
+    private bool IsSupported(int slot) =>
+        slot < LowerSlotCount || _occupants[slot - LowerSlotCount] != null;
+
+    private bool IsOccupied(int slot) =>
+        _occupants != null && slot < _occupants.Length && _occupants[slot] != null;
 
     private float Place(Rigidbody body, Vector3 slot)
     {
@@ -172,7 +227,9 @@
         for (var i = 0; i < _slots.Length; i++)
         {
             Gizmos.color = i < LowerSlotCount ? Color.cyan : Color.yellow;
-            Gizmos.DrawWireSphere(_slots[i], .08f);
+            // Slots that held a piece after the last load are drawn solid.
+            if (IsOccupied(i)) Gizmos.DrawSphere(_slots[i], .08f);
+            else Gizmos.DrawWireSphere(_slots[i], .08f);
         }
         Gizmos.matrix = previous;
     }
